When confusion wears off the hero gets a "You have regained your senses." message. Every other timed condition ends silently: poison, fire, being frozen, being stoned, blindness and sleep. The player has to study the status display to notice that they are free again. Each of these recoveries should be announced in the same way as confusion. A hero who has just died should not be told the poison or flames are gone.

Near the end of the per-move checks, the hero's conditions clear on random rolls. Frozen clears on `random.Next(0, 3) == 1`, stoned on `random.Next(0, 10) == 1`, blind on `random.Next(0, 6) == 1`, and the sleeping hero (`obj_awake == false`) on `random.Next(0, 4) == 1`. Each of these is a one-line `if` that flips the flag and says nothing. Only the confusion block between them sets `ticker` and calls `OnScreenMessage.StartMessage(ticker, "High")`. Poison and fire wear off inside their damage blocks: poison on `random.Next(0, 3) == 0` after the one point of damage, and fire in its own `random.Next(0, 3) == 0` branch, which also stops `playerOnFire`. Neither gives any feedback. The confusion block is already the pattern for a recovery notice, so I reuse it as it stands: set `ticker`, then start a "High" on-screen message.

I considered routing these through `UpdateTicker` or `UpdateInGameMessage` instead. The in-game floating text is used for numbers like "-1" and "+2" over the hero. A sentence there would look out of place. Matching the confusion notice keeps all recoveries consistent.

The single-line frozen, stoned, blind and awake checks become small blocks. I keep each condition exactly as it is now, in the same order. The `random.Next` calls are then made under the same short-circuit rules, and in the same sequence, as today. This matters for anything that seeds `random` and expects the same game. The poison line becomes a block in the same way. The fire branch gains its message after the existing `playerOnFire.Stop()`.

Poison and fire can kill the hero in the same block that then rolls the wear-off. A "the poison has worn off" line on the death frame would be absurd. Both messages are therefore guarded by `ourHero.obj_health > 0`. The frozen, stoned, blind and sleep checks do no damage themselves, so I leave them unguarded. Several conditions can also clear on the same move. Each call overwrites `ticker` and probably replaces the current on-screen message, so the last one in the sequence is what the player sees. That matches how the confusion notice already competes with other messages.

Take moves at 15 with the hero poisoned at 6 health, and the wear-off roll returning 0. Today health drops to 5, the cough plays, "-1" is shown over the hero, the poison flag clears, and nothing else happens. With the new lines the same happens and "The poison has worn off." appears. Now take health at 1 under the same roll. Health drops to 0, the death note is recorded and the flag clears. The guard then suppresses the message, and gameState still becomes 5 at the later death check. Take a frozen hero on a new move with the roll returning 1. Today `obj_frozen` just becomes false; now "You can move again." is also shown.

A test should check that each recovery sets `ticker` to its text. It should also check that the poison and fire notices are absent when health ends at zero or below. Finally, with a fixed seed, the flags should clear on the same moves as before.

@@ -166,7 +166,15 @@
                     lastScore.deathGold = heroGold;
                     lastScore.deathLevel = level;
                 }
-                if (random.Next(0, 3) == 0) ourHero.obj_poisoned = false;
+                if (random.Next(0, 3) == 0)
+                {
+                    ourHero.obj_poisoned = false;
+                    if (ourHero.obj_health > 0)
+                    {
+                        ticker = "The poison has worn off.";
+                        OnScreenMessage.StartMessage(ticker, "High");
+                    }
+                }
             }
 
             int i3;
@@ -187,6 +195,11 @@
                 {
                     ourHero.obj_onfire = false;
                     playerOnFire.Stop();
+                    if (ourHero.obj_health > 0)
+                    {
+                        ticker = "The flames have gone out.";
+                        OnScreenMessage.StartMessage(ticker, "High");
+                    }
                 }
             }
 
@@ -208,8 +221,18 @@
             }
 
             // Frozen wears off at 1 in 3 per move, stoned at 1 in 10.
-            if ((moves > curMoves) && ourHero.obj_frozen && (random.Next(0, 3) == 1)) ourHero.obj_frozen = false;
-            if ((moves > curMoves) && ourHero.obj_stoned && (random.Next(0, 10) == 1)) ourHero.obj_stoned = false;
+            if ((moves > curMoves) && ourHero.obj_frozen && (random.Next(0, 3) == 1))
+            {
+                ourHero.obj_frozen = false;
+                ticker = "You can move again.";
+                OnScreenMessage.StartMessage(ticker, "High");
+            }
+            if ((moves > curMoves) && ourHero.obj_stoned && (random.Next(0, 10) == 1))
+            {
+                ourHero.obj_stoned = false;
+                ticker = "Your body is flesh once more.";
+                OnScreenMessage.StartMessage(ticker, "High");
+            }
 
             if((moves > curMoves) && ourHero.obj_confused && random.Next(0, 6) == 1)
             {
@@ -225,8 +248,18 @@
                 }
             }
 
-            if ((moves > curMoves) && ourHero.obj_blind && (random.Next(0, 6) == 1)) ourHero.obj_blind = false;
-            if ((moves > curMoves) && ourHero.obj_awake == false && (random.Next(0, 4) == 1)) ourHero.obj_awake = true;
+            if ((moves > curMoves) && ourHero.obj_blind && (random.Next(0, 6) == 1))
+            {
+                ourHero.obj_blind = false;
+                ticker = "You can see again.";
+                OnScreenMessage.StartMessage(ticker, "High");
+            }
+            if ((moves > curMoves) && ourHero.obj_awake == false && (random.Next(0, 4) == 1))
+            {
+                ourHero.obj_awake = true;
+                ticker = "You wake up.";
+                OnScreenMessage.StartMessage(ticker, "High");
+            }
 
             int i1;
             bool b1, b;
